The calculator accepts any numbers and returns results that look valid even when the formula makes no sense for them. If the temperature is low enough, the scale term in the shared pressure-reduction formula reaches zero or goes negative. QFE and QNH then come out as NaN, infinity, or a pressure that is quietly corrected the wrong way. NaN or infinite inputs and zero or negative pressures also pass straight through to the result. Since these values feed altimeter settings, every public calculation should reject such inputs with a clear argument error. Valid inputs must keep giving exactly the results they give today.

All four public entry points end up in CalculateM. The feet variants convert to meters and delegate, and both meter variants call CalculateM directly. CalculateM computes heightDelta as altitude minus elevation. It builds heightScale as 18429.1 + 67.53 * temperature + 0.003 * heightDelta, divides heightDelta by that scale to get an exponent, and returns pressure times (10^exponent − 1). Neither CalculateM nor the public methods check any input, so whatever the caller passes goes into the division and the power.

The weak point is heightScale. It is only meaningful while it is positive. With heightDelta at zero it crosses zero near −272.9 °C, because 18429.1 / 67.53 is about 272.9. A large negative height difference also pulls it down through the 0.003 term. Once it is negative, the exponent flips sign, and a station above the aerodrome gets a correction that lowers the pressure instead of raising it. If it is exactly zero, the exponent becomes infinite, or NaN when heightDelta is zero too. Take altitude 120, elevation 100, temperature −280 and pressure 998.92. heightScale is 18429.1 − 18908.4 + 0.06 = −479.24 and the exponent is about −0.0417. M comes out near −91.5, so CalculateQFEMeters returns roughly 907 hPa with no sign that anything is wrong. Separately, a NaN or infinite argument turns into a NaN or infinite result. A pressure of zero or below gives a zero or negative QFE, which is not a physical pressure.

I want to put the checks in CalculateM rather than in each public method. Every calculation passes through it, so one set of checks covers QNH and QFE in both units and the feet wrappers cannot drift out of step. Validating inside the feet methods as well would only repeat the same checks after unit conversion, and conversion does not change whether a value is finite.

Altitude and elevation only need to be finite numbers. Either may be negative, since aerodromes below sea level exist and heightDelta may legitimately be negative. Temperature must be finite. Pressure must be finite and strictly positive. These become ArgumentOutOfRangeException with the parameter name and the offending value, which matches how .NET reports a single bad argument.

The temperature lower bound is better expressed through heightScale itself than as a fixed constant. A separate absolute-zero check at −273.15 °C would miss the band between −273.15 and about −272.9 where heightScale is already negative. It would also miss the combination of a moderate temperature with an extreme negative height difference. So after heightScale is computed, I throw an ArgumentException naming temperature whenever heightScale is zero or less. This rejects exactly the inputs where the formula breaks and nothing else. The condition uses <= 0 so the exact-zero case that would give infinity or NaN is caught as well.

Valid inputs keep their results exactly, because nothing in the arithmetic path changes. For altitude 120, elevation 100, temperature 14.22 and pressure 998.92, heightScale is 18429.1 + 960.28 + 0.06 = 19389.44. The check passes and QFE still comes out near 1001.3, as before. The case at 250 m, 37 m, −3.5 °C and 987.654 hPa gives a heightScale of about 18193.4 and also passes.

The public methods that can now throw should say so. CalculateQNHMeters has no documentation at all, so it gets a summary, parameter descriptions in meters and an exception tag. The three documented methods each get the same exception tag after their parameter list. ArgumentOutOfRangeException derives from ArgumentException, so one cref covers both kinds. I am leaving the existing summaries otherwise as they are, because this change does not alter what they describe.

A test should pin down that temperature −280 with altitude 120, elevation 100 and pressure 998.92 throws ArgumentException from all four methods. It should also show that a pressure of 0 or −1 throws ArgumentOutOfRangeException, that double.NaN or infinity in any position throws, and that altitude equal to elevation with an ordinary temperature still returns the pressure unchanged as QFE. The example program probably passes parsed user input straight in. Whether it catches argument exceptions still has to be checked, but a clear error there is preferable to a plausible but wrong altimeter setting.

@@ -9,6 +9,14 @@
     {
         private const double FEET_TO_METERS = 0.3048;
 
+        /// <summary>
+        /// Calculate the QNH value, with heights given in meters
+        /// </summary>
+        /// <param name="altitude">The current altitude in meters</param>
+        /// <param name="elevation">The elevation of the aerodrome in meters</param>
+        /// <param name="temperature">The current temperature in Celcius</param>
+        /// <param name="pressure">The current atmospheric pressure in hectopascals</param>
+        /// <exception cref="ArgumentException">Thrown when an input is not a finite number, the pressure is not positive, or the temperature is too low for the height difference.</exception>
         public double CalculateQNHMeters(double altitude, double elevation, double temperature, double pressure)
         {
             double M = CalculateM(altitude, elevation, temperature, pressure);
@@ -27,6 +35,7 @@
         /// <param name="elevation">The elevation of the aerodrome in feet</param>
         /// <param name="temperature">The current temperature in Celcius</param>
         /// <param name="pressure">The current atmospheric pressure in hectopascals</param>
+        /// <exception cref="ArgumentException">Thrown when an input is not a finite number, the pressure is not positive, or the temperature is too low for the height difference.</exception>
         public double CalculateQNHFeet(double altitude, double elevation, double temperature, double pressure)
         {
             return CalculateQNHMeters(altitude * FEET_TO_METERS, elevation * FEET_TO_METERS, temperature, pressure);
@@ -39,6 +48,7 @@
         /// <param name="elevation">The elevation of the aerodrome in feet</param>
         /// <param name="temperature">The current temperature in Celcius</param>
         /// <param name="pressure">The current atmospheric pressure in hectopascals</param>
+        /// <exception cref="ArgumentException">Thrown when an input is not a finite number, the pressure is not positive, or the temperature is too low for the height difference.</exception>
         public double CalculateQFEFeet(double altitude, double elevation, double temperature, double pressure)
         {
             return CalculateQFEMeters(altitude * FEET_TO_METERS, elevation * FEET_TO_METERS, temperature, pressure);
@@ -51,6 +61,7 @@
         /// <param name="elevation">The elevation of the aerodrome in meters</param>
         /// <param name="temperature">The current temperature in Celcius</param>
         /// <param name="pressure">The current atmospheric pressure in hectopascals</param>
+        /// <exception cref="ArgumentException">Thrown when an input is not a finite number, the pressure is not positive, or the temperature is too low for the height difference.</exception>
         public double CalculateQFEMeters(double altitude, double elevation, double temperature, double pressure)
         {
             double M = CalculateM(altitude, elevation, temperature, pressure);
@@ -61,8 +72,30 @@
 
         private static double CalculateM(double altitude, double elevation, double temperature, double pressure)
         {
+            if (double.IsNaN(altitude) || double.IsInfinity(altitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(altitude), altitude, "The altitude must be a finite number.");
+            }
+            if (double.IsNaN(elevation) || double.IsInfinity(elevation))
+            {
+                throw new ArgumentOutOfRangeException(nameof(elevation), elevation, "The elevation must be a finite number.");
+            }
+            if (double.IsNaN(temperature) || double.IsInfinity(temperature))
+            {
+                throw new ArgumentOutOfRangeException(nameof(temperature), temperature, "The temperature must be a finite number.");
+            }
+            if (double.IsNaN(pressure) || double.IsInfinity(pressure) || pressure <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pressure), pressure, "The pressure must be a positive, finite number of hectopascals.");
+            }
+
             double heightDelta = altitude - elevation;
             double heightScale = (18429.1 + 67.53 * temperature + 0.003 * heightDelta);
+            if (heightScale <= 0)
+            {
+                throw new ArgumentException("The temperature is too low for the formula at this height difference.", nameof(temperature));
+            }
+
             double exponent = heightDelta / heightScale;
 
             return pressure * (Math.Pow(10, exponent) - 1);
